A caller that holds a wrapped remotable object can only get its lifetime service back as a plain object or a ClrObject. Script and COM callers therefore cannot easily tell whether the object has a lease, how long is left, or keep it alive for longer. Let callers ask the wrapper directly whether the object has been marshaled, whether it has a lease, what state the lease is in and how many seconds remain, and let them renew it by a number of seconds. Asking for the time or a renewal without a lease should fail clearly. Existing members and their dispatch ids must stay as they are.

The wrapper treats the lifetime of the held object as something opaque. GetLifetimeService returns whatever the held object returns, typed as object, and GetLifetimeService_ passes the same value through ClrUtils.AsClrObject. Neither says that the value is normally a lease, and neither offers anything to do with it. For a .NET caller that is a small nuisance, because a cast to ILease solves it. For a caller that goes through dispatch ids, which is what the DispId attributes are there for, casting to an interface is awkward or impossible, so the useful part of the answer stays out of reach.

That matters because the lease decides whether a remoted object is still there on the next call. Suppose an object is published with 300 seconds on its lease. Today GetLifetimeService gives back an object reference and nothing else, so the caller cannot learn from this class that about 300 seconds remain, nor push the limit out before a long job. What I want is for the wrapper to answer those questions in plain values: booleans, a string and a double.

The source of truth should be GetLifetimeService on the held object, not InitializeLifetimeService. The two look interchangeable from their signatures, but the second one is allowed to create a new lifetime object when there is none yet. A question such as whether a lease exists must not bring one about. A private GetLease therefore reads the current service and treats it as ILease, giving null when there is none. I also put a short remark on InitializeLifetimeService, since that is where the next reader would be tempted to take the shortcut.

I could return ILease itself, but that only moves the casting problem, and it would ask dispatch callers to deal with TimeSpan values. Seconds as a double are easy to pass in both directions. For the state I return the name of the LeaseState value, so a caller compares with "Active" or "Expired" and needs no reference to the enum. When there is no lease, the name is "Null", which is the enum's own word for a lease that is not set up, so reading the state never fails merely because the lease is absent.

The absence of a lease has two quite different meanings. Either the object has never been marshaled, or it has been marshaled with an unlimited lifetime, which a class achieves by returning null from InitializeLifetimeService. HasLease alone gives false for both. RemotingServices.GetObjectUri returns null for an object that has not been marshaled, so IsMarshaled can rest on that and let a caller separate the two cases.

For the remaining time and for renewal there is no honest number to give without a lease. Zero would read as expired, and infinity would be wrong for an object that was never published. Both therefore go through RequireLease, which throws InvalidOperationException with the text "The object has no lease." A caller who wants to avoid the exception asks HasLease first. The lease can of course change between the two calls, but that is inherent in a lifetime that runs on a clock.

Renewal takes seconds and needs a check of its own. A zero or negative renewal has no sensible meaning, and NaN would only fail later inside the TimeSpan conversion, so I test for not being greater than zero, which covers all three, and throw ArgumentOutOfRangeException. That check comes before the lease is looked up, so a bad argument gives the same error whether or not a lease exists. A value too large for TimeSpan still raises the framework's own OverflowException, which I leave alone.

With an active lease that has about 290 seconds left, RenewLease(600) returns roughly 600, because ILease.Renew reports the new remaining time. RenewLease(60) on the same lease returns roughly 290, since renewing does not shorten a lease. On a freshly created object that nobody has marshaled, IsMarshaled and HasLease return false, GetLeaseState returns "Null", and GetRemainingLeaseSeconds throws. Under the present members the only thing to see in that last case is a null from GetLifetimeService.

Compatibility is mostly about numbering. The summary above GetLifetimeService says the ids run from 0 to 13 in declaration order, and late-bound clients may have those numbers baked in. The new members come after AsClrObject and take 14 to 18, so no existing id moves and the declaration order still holds; the summary has to state the new range. Elsewhere, the message queue enumerator calls InitializeLifetimeService on the raw object, and the table mapping only hands out the wrapper, so neither is affected. ClrEventProxy derives from a MarshalByRefObject; if that is this class, it merely gains the extra members.

Name lookup needs some care, because this namespace mirrors framework names. A wrapper called TimeSpan or InvalidOperationException may well exist beside this class, and the simple name would then bind to it. I write those with the System prefix, as the field already does for its own type. For ILease, LeaseState and RemotingServices I use aliases, which win over any type of the same name brought in by the VallaRel.Runtime.Remoting import.

Tests should pin three situations: an object never marshaled, one marshaled with a normal lease, and one whose class returns null from InitializeLifetimeService. The third should report IsMarshaled true and HasLease false. Time comparisons need a tolerance, because the clock keeps running between calls. It is also worth asserting that HasLease on an unmarshaled object still leaves GetLifetimeService returning null, that RenewLease rejects 0, -1 and NaN, and that ids 0 to 13 sit on the same members as before.

@@ -2,12 +2,17 @@
  * Wraps a System.MarshalByRefObject and forwards each member call to the held instance. Implicit
  * conversions move between the wrapper, the raw object and ClrObject, and a null input yields null
  * in every direction. Members returning objects come in pairs: one returns the raw result, and the
- * underscore variant passes it through ClrUtils.AsClrObject.
+ * underscore variant passes it through ClrUtils.AsClrObject. The lease members at the end are not
+ * plain forwards: they read the held object's remoting lease and report it in simple values, so that
+ * COM callers need not cast the lifetime service themselves.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.Remoting;
 using System;
 using System.Runtime.InteropServices;
+using ILease = System.Runtime.Remoting.Lifetime.ILease;
+using LeaseState = System.Runtime.Remoting.Lifetime.LeaseState;
+using RemotingServices = System.Runtime.Remoting.RemotingServices;
 
 namespace VallaRel
 {
@@ -18,6 +23,19 @@
 		public MarshalByRefObject(System.MarshalByRefObject marshalByRefObject)
 		{
 			_MarshalByRefObject = marshalByRefObject;
+		}
+
+		/// <summary>
+		/// The lease that governs the held object's remote lifetime, or null when there is none.
+		/// </summary>
+		private ILease GetLease() => _MarshalByRefObject.GetLifetimeService() as ILease;
+
+		private ILease RequireLease()
+		{
+			ILease lease = GetLease();
+			if (lease == null)
+				throw new System.InvalidOperationException("The object has no lease.");
+			return lease;
 		}
 
 		public static implicit operator MarshalByRefObject(System.MarshalByRefObject marshalByRefObject)
@@ -45,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// DispId fixes the COM dispatch id of each member, numbered 0 to 13 in declaration order.
+		/// DispId fixes the COM dispatch id of each member, numbered 0 to 18 in declaration order.
+		/// New members go at the end, so that the ids already in use keep their meaning.
 		/// </summary>
 		[DispId(0)]
 		public object GetLifetimeService() => _MarshalByRefObject.GetLifetimeService();
@@ -53,6 +72,10 @@
 		[DispId(1)]
 		public ClrObject GetLifetimeService_() => ClrUtils.AsClrObject(_MarshalByRefObject.GetLifetimeService());
 
+		/// <summary>
+		/// May create a new lifetime service when the held object has none, so the lease members
+		/// read GetLifetimeService instead.
+		/// </summary>
 		[DispId(2)]
 		public object InitializeLifetimeService() => _MarshalByRefObject.InitializeLifetimeService();
 
@@ -98,5 +121,40 @@
 
 		[DispId(13)]
 		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_MarshalByRefObject);
+
+		/// <summary>
+		/// Tells whether the held object has a remoting URI. Together with HasLease this separates an
+		/// object that was never marshaled from one that was marshaled with an unlimited lifetime.
+		/// </summary>
+		[DispId(14)]
+		public bool IsMarshaled() => RemotingServices.GetObjectUri(_MarshalByRefObject) != null;
+
+		[DispId(15)]
+		public bool HasLease() => GetLease() != null;
+
+		/// <summary>
+		/// The name of the LeaseState value, which is "Null" when there is no lease.
+		/// </summary>
+		[DispId(16)]
+		public string GetLeaseState() => (GetLease()?.CurrentState ?? LeaseState.Null).ToString();
+
+		/// <summary>
+		/// The time left on the lease in seconds. Throws when there is no lease.
+		/// </summary>
+		[DispId(17)]
+		public double GetRemainingLeaseSeconds() => RequireLease().CurrentLeaseTime.TotalSeconds;
+
+		/// <summary>
+		/// Renews the lease for the given number of seconds and returns the seconds then left. A lease
+		/// that already has longer to run is not shortened. Throws when there is no lease.
+		/// </summary>
+		[DispId(18)]
+		public double RenewLease(double seconds)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(seconds > 0))
+				throw new System.ArgumentOutOfRangeException(nameof(seconds));
+			return RequireLease().Renew(System.TimeSpan.FromSeconds(seconds)).TotalSeconds;
+		}
 	}
 }
